A measured gear point does not keep its own values. When XYZ, IJK or ABC of a GearMeasurePoint is assigned, the point stays tied to the caller's array. Filling that array again for the next point changes the points already recorded, and correcting a measured coordinate can change the nominal path step it was taken from.

Assigned vectors should belong to the point alone. Later changes on either side must not reach the other. Null, vector length and changing a point's elements in place should behave as today. The comments should say who owns the arrays, including those of the path steps.

The three vector setters of GearMeasurePoint store the reference they are given: `m_xyz = value`, `m_ijk = value` and `m_abc = value`. A double[] is a reference type, so after an assignment the point and the caller hold the same array. Nothing in the class marks this sharing, and the property syntax looks like an assignment of values. A write to an element on one side is therefore a write on the other side too.

The first way this goes wrong is a reused buffer. Suppose a caller fills one array with 10, 20, 5, assigns it to XYZ of a first point, changes element 0 to 11 and assigns the same array to a second point. Under the present setters both points report 11, 20, 5, and the first measurement is lost without any exception. With a copy taken in the setter, the first point keeps 10, 20, 5 and the second holds 11, 20, 5.

The second way runs from the measurement back to the nominal data. Take a PathProbe at 50, 0, -12 whose XYZ is assigned to a measured point, which is a natural way to start a result. If the caller then sets `point.XYZ[0] = 50.013`, the probe itself moves to 50.013, because both objects refer to one array. The next run of that path would start from a measured value instead of the nominal one. With the copy, the probe stays at 50 and only the point reads 50.013.

Both cases matter because a measured point outlives the moment it is recorded. Points are collected for a whole path, and their XYZ, IJK and ABC are later written out as XML attributes, while another reader takes the IJK elements and TipRadius from them. A wrong coordinate that arises through sharing looks like a valid measurement by then, and nothing in the output hints at its cause. Whether a present caller reuses a buffer in this way still has to be checked, but the class should not depend on every caller avoiding it.

The setter is the right place for the copy, since it is the point where ownership passes to the measured point. Asking each caller to clone before assigning would leave the trap open for the next one. A single private helper, `CopyVector`, serves all three setters, so XYZ, IJK and ABC cannot drift apart in how they treat their input.

I also consider copying the values into the array the point already has. That would break code that reads `point.XYZ` into a variable and then assigns a new position, because the variable would suddenly show the new numbers. Today such a variable keeps the old array, and a fresh array per assignment preserves that. It also avoids having to match the lengths of the old and the new vector.

The getters keep returning the array of the point itself. Returning a copy there would look safer, but a statement such as `point.IJK[2] = 1` would then compile and do nothing, which is a worse surprise than the one I am fixing. In-place changes to a measured point are legitimate, and with the setters copying, they affect only that point. Assigning one point's XYZ to another point is covered as well, because the receiving setter makes the separation.

The path steps need a decision too. PathMove, PathProbe and PathRotate hand out their own arrays, and code that shifts a path may probably write to those elements on purpose. Changing what they return could silently disable such code, so I leave their behaviour alone and state the ownership in their class comments. A caller who wants to calculate with a nominal position is told to copy it first, and is told that assigning it to a GearMeasurePoint already does so.

Null needs care. At present a setter accepts null and the getter returns null afterwards, so a caller may use this for a vector that is not available. Calling Clone or reading Length without a check would turn that assignment into a NullReferenceException. `CopyVector` therefore returns null for null, and the assignment stays as permissive as it is now.

Length needs the same restraint. It is tempting to force every vector to three elements, but the setters do not do that today. An array of six values assigned to XYZ reads back with six values, and cutting it to three could change what is written out for that point. `CopyVector` allocates `vector.Length` elements and copies all of them, so an empty or longer array reads back with the same length and the same numbers. Validating the length is a separate question.

A caller can notice two differences. The array read back is no longer the same instance as the one assigned, so a reference comparison between them gives false. Also, code that assigns an array first and fills it afterwards no longer reaches the point. That second pattern relies on exactly the sharing I want to end, but the callers should be searched for it before this goes in. The cost is one small allocation per assigned vector, which is negligible next to a probing move.

Tests should pin down the separation in both directions for each of XYZ, IJK and ABC: change the source after assigning and expect the point unchanged, then change the point and expect the source unchanged. One test should use the array of a PathProbe as the source, since that is where nominal data is at risk. Further cases should check that null reads back as null, that a six-element array keeps its length and values, and that a write through the getter is still seen on the next read.

@@ -48,6 +48,8 @@
 
     /// <summary>
     /// Linear move to XYZ.
+    /// XYZ returns the array of the move itself: changing an element changes the path. Copy the
+    /// array before calculating with it; assigning it to a GearMeasurePoint already copies it.
     /// </summary>
     public class PathMove : IPathObject
     {
@@ -77,6 +79,9 @@
 
     /// <summary>
     /// Probing point XYZ approached along the surface normal IJK.
+    /// XYZ and IJK return the arrays of the probing point itself: changing an element changes the
+    /// nominal path. Copy an array before calculating with it; assigning it to a GearMeasurePoint
+    /// already copies it.
     /// </summary>
     public class PathProbe : IPathObject
     {
@@ -115,6 +120,8 @@
 
     /// <summary>
     /// Rotation of the rotary axes to the angles ABC.
+    /// ABC returns the array of the rotation itself: changing an element changes the path. Copy the
+    /// array before calculating with it; assigning it to a GearMeasurePoint already copies it.
     /// </summary>
     public class PathRotate : IPathObject
     {
@@ -155,6 +162,9 @@
 
     /// <summary>
     /// One measured point: position, probing direction and the radius of the stylus tip used.
+    /// The point owns its vectors: assigning XYZ, IJK or ABC copies the given values. A buffer that
+    /// the caller fills again, or the path object the values were taken from, is not connected to
+    /// the point afterwards.
     /// </summary>
     public class GearMeasurePoint : IDataResult
     {
@@ -175,22 +185,34 @@
             TipRadius = tipRadius;
         }
 
+        /// <summary>
+        /// Measured position. Assigning copies the values; the array returned is the one of this
+        /// point, so its elements can be corrected in place.
+        /// </summary>
         public double[] XYZ
         {
             get { return m_xyz; }
-            set { m_xyz = value; }
-        }
-
+            set { m_xyz = CopyVector(value); }
+        }
+
+        /// <summary>
+        /// Probing direction. Assigning copies the values; the array returned is the one of this
+        /// point, so its elements can be corrected in place.
+        /// </summary>
         public double[] IJK
         {
             get { return m_ijk; }
-            set { m_ijk = value; }
-        }
-
+            set { m_ijk = CopyVector(value); }
+        }
+
+        /// <summary>
+        /// Angles of the rotary axes. Assigning copies the values; the array returned is the one of
+        /// this point, so its elements can be corrected in place.
+        /// </summary>
         public double[] ABC
         {
             get { return m_abc; }
-            set { m_abc = value; }
+            set { m_abc = CopyVector(value); }
         }
 
         public double CompensationValue { get; set; }
@@ -200,5 +222,21 @@
         public string FeatureID { get; set; }
 
         public double TipRadius { get; set; }
+
+        /// <summary>
+        /// Separate copy of vector with the same number of values. Null stays null, so a vector can
+        /// still be left out.
+        /// </summary>
+        private static double[] CopyVector(double[] vector)
+        {
+            if (vector == null)
+            {
+                return null;
+            }
+
+            double[] copy = new double[vector.Length];
+            Array.Copy(vector, copy, vector.Length);
+            return copy;
+        }
     }
 }
